The coming-soon popup gives no trace of what happened to a subscription attempt. An unticked accept toggle, an empty address, an invalid address and a missing connection all end without anything in the log, and so does a successful gem grant. Make each of these outcomes identifiable from the device log without exposing the player's email address, and leave the popup's behaviour as it is.

A press on the subscribe button can end in several ways, and none of them writes a line. The first check in OnClickSubscribe joins two unrelated causes, toggleAccept being off and an empty inputField text, and answers both by showing imgCheck and returning. The same image appears when editing ends on an invalid address, where the Button component is also disabled, so later clicks do not reach the handler until an edit ends on a valid address. Offline, a different UI opens and the method returns. From a log, a player who cannot subscribe looks exactly like one who never tried.

There is a further awkwardness worth exposing: the click check measures inputField.textComponent, while txtEmail is a separate field of this class. They may well point at the same component in the scene, but that has to be checked there. If they ever differ, the popup could accept a click on one text while the other holds something else. Writing both lengths makes such a mismatch readable at once. I log lengths only, since the address is personal data and its content is not needed to tell these cases apart.

I prefer one small private helper, LogSubscribe, over separate Debug.Log calls, because every line then carries the same prefix and the same state, and passes the popup as context. Splitting the combined condition into two branches would also separate the causes, but it would duplicate the handling of imgCheck. Choosing the reason inside the existing branch keeps the condition and its order untouched. I use plain log level, as a forgotten toggle is ordinary player input and not a fault in the game.

Take the toggle on and both texts empty. Today imgCheck shows and the method returns, with no output. Afterwards the same happens, plus "[ComingSoon] refused: input text is empty (accept=True, inputLength=0, emailLength=0)". With the toggle off and both texts empty, the reason names the toggle, and inputLength=0 still reveals the second cause. For a completed subscription I read the gem balance just before and just after AddGem(5, true), so a start of 12 gives "gems 12 -> 17", provided AddGem updates the balance immediately, which it probably does but which I still have to confirm. An unchanged or unexpected second number is itself a useful finding.

The invalid-address line is written after the image and button are set, and the offline line before the no-internet UI opens, so it survives a failure in opening that UI. The helper reads toggleAccept, inputField and txtEmail on every call, so all three must be assigned in the scene; the popup probably cannot work without them anyway. A test should pin down one line per outcome with the right reason, that no line contains the typed address, and that refused attempts still neither set isSubscriber nor add gems.

@@ -119,23 +119,41 @@
             // clicks are not handled until a valid edit ends.
             imgCheck.gameObject.SetActive(true);
             btnSubcribe.enabled = false;
-        }
+            LogSubscribe("invalid address after edit, subscribe button disabled");
+        }
+    }
+
+    /// <summary>
+    /// Writes one outcome of the subscribe flow to the log, with the state that decides it.
+    /// The email address is personal data, so only the text lengths are logged. The two lengths
+    /// differ when inputField and txtEmail do not show the same text.
+    /// </summary>
+    private void LogSubscribe(string outcome)
+    {
+        Debug.Log("[ComingSoon] " + outcome
+            + " (accept=" + toggleAccept.isOn
+            + ", inputLength=" + inputField.textComponent.text.Length
+            + ", emailLength=" + txtEmail.text.Length + ")", this);
     }
 
     private void OnClickSubscribe()
     {
         AudioManage.instance.PlayButtonClick();
-        // Requires the accept toggle and non-empty displayed text; otherwise only the warning
-        // image is shown.
+        // Requires the accept toggle and non-empty displayed text; otherwise the warning image
+        // is shown and the reason is logged.
         if (!toggleAccept.isOn || inputField.textComponent.text.Length <= 0)
         {
             imgCheck.gameObject.SetActive(true);
+            LogSubscribe(!toggleAccept.isOn
+                ? "refused: accept toggle is off"
+                : "refused: input text is empty");
             return;
         }
 
         // Offline, the no-internet UI opens and nothing is saved or granted.
         if (!Connectivity.HasInternet())
         {
+            LogSubscribe("refused: no internet connection");
             UIMapHandle.Instance.OnInitUINoInternet();
             return;
         }
@@ -152,7 +170,9 @@
 
         // Marks the player as a subscriber and adds 5 gems before the reward animation starts.
         GameData.isSubscriber = true;
+        var gemsBefore = GameConstan.GetGem();
         GameConstan.AddGem(5, true);
+        LogSubscribe("subscribed: gems " + gemsBefore + " -> " + GameConstan.GetGem());
         
         ShowReward();
         // The button is disabled after granting, so further taps do not add more gems.
